RecordingManager loses track of its recording when its calls arrive out of the expected Setup, Start, Stop order.

Calling Setup again replaces the current graph without stopping or disposing it. That can leave a recording running in the background with no matching "stop" report. A Setup that fails keeps its half-built graph, and a later Start still runs it. A second Start during a recording restarts the graph and sends another "start" report. If that restart throws, Stop believes nothing is running and skips both the pause and the report.

Every graph that is set up should be released exactly once. Every "start" report should be matched by one "stop".

The manager has one job: drive a single RecordGraph through setup, start and stop, and report matching "start" and "stop" events to analytics. Stop already works hard at this. It pauses and reports only when isPlaying is set, it resets isPlaying in a finally block, it disposes in a separate try, and it nulls graph so that a second Stop does nothing. The other two entry points do not follow the same discipline, so the pairing that Stop protects can be broken before Stop ever runs.

Setup starts with graph = new RecordGraph() without checking the field first. If a graph already exists, perhaps one that is recording right now, the reference is simply overwritten. The old graph is never paused or disposed, and no "stop" is sent for the "start" it already reported. Setup also keeps the new graph when graph.Setup returns false. A Start that follows calls graph.Start on a graph that never finished its setup. What that does depends on RecordGraph, but it is probably not what the caller wants after being told the setup failed.

Start has the subtler problem. Its first statement sets isPlaying = false, to cover a graph.Start that throws. During a recording that line erases the only record that something is running. A repeated Start that succeeds sends a second "start". A repeated Start that throws leaves isPlaying false, so Stop skips Pause and the "stop" report and then disposes a graph that is still recording.

Take the sequence Setup, Start, Start, Stop. Today it produces two "start" reports and one "stop". If the second graph.Start throws, it produces one "start" and no "stop". With the fix, the second Start sees isPlaying already true and returns true at once. The sequence then yields exactly one "start" and one "stop", and the graph is paused before it is disposed. Now take Setup, Start, Setup, Start, Stop. Today the first graph leaks while it may still be recording, and there are two "start" reports against one "stop". With the fix, the second Setup stops the first run, which reports "stop" and disposes that graph. The second run then pairs up on its own, for two of each.

For Setup, the simplest correct step is to call Stop() first. Stop already does the right thing for every state: it does nothing when graph is null, pauses and reports when a run is active, and always disposes and clears the field. Reusing it means the second Setup gets the same pause-then-dispose handling as an explicit Stop. I considered having Setup return false, or throw, when a graph already exists. That would push the cleanup onto every caller and change what Setup returns today for a call that currently succeeds, so releasing the old graph is the gentler choice.

After that, I build the file name before creating the graph, so a failure in CreateFileName cannot leave a fresh graph behind. I keep the graph.Setup result in a local and release the graph in a finally block when the result is not true. This covers both a false return and an exception from graph.Setup. The exception still propagates unchanged, and the return value is the same as before. fileName still holds the path that was attempted, so FilePath behaves as it does now. I do not touch the temporary file. Whether graph.Setup creates it is something I would still have to check, and deleting it on a guess is not my call here.

To release the graph from both Setup and Stop, I move the dispose-log-null sequence out of Stop into a private ReleaseGraph method. It takes the log source so that Stop keeps writing "RecordingManager.Stop[2]" exactly as now, while a failed setup logs under "RecordingManager.Setup". The comment about a second Stop being a no-op moves with the graph = null line. I extend it to mention the failed-Setup case, since Start after a failed Setup now behaves the same way: graph is null, graph.Start throws, Start logs it and returns false. The comment in Stop that mentions a "separate try" has to become a "separate call", because the try now lives in the helper.

In Start, the guard goes before the try. If isPlaying is true, the method returns true without touching the graph or analytics. I leave the existing isPlaying = false line and its comment alone. Every path that reaches it now has isPlaying already false, so it is redundant but still accurate, and it keeps protecting a throwing first Start. The guard can only fire while graph is non-null. isPlaying becomes true only after graph.Start succeeds. Stop clears the flag before it nulls the graph, and Setup now runs Stop before replacing the graph.

Among the edge cases, Stop on a manager that was never set up stays a no-op. Setup on a fresh manager calls Stop, which does nothing because graph is null. A Setup that fails twice in a row releases each graph in turn. One behaviour a caller can notice is that a Setup issued during a recording now pauses that recording and reports "stop", where before the recording went on untracked. That is the point of the change.

A test with a fake graph should pin down several cases. Two Start calls give one "start" report and one underlying graph start. A throwing second Start still lets Stop pause the graph and report "stop". Setup during a recording pauses and disposes the previous graph exactly once. A Setup whose graph returns false or throws disposes that graph, and a following Start returns false without calling into it.

@@ -26,9 +26,23 @@
 		/// </summary>
 		/// <param name="rect">Area to record (not used)</param>
 		public bool Setup(Int32Rect rect) {
+			// A graph left from an earlier Setup is stopped and released first, so it is not leaked
+			// and a recording that is still running gets its "stop" report.
+			Stop();
+			fileName = CreateFileName();
 			graph = new RecordGraph();
-			fileName = CreateFileName();
-			return graph.Setup(fileName);
+			bool ready = false;
+			try {
+				ready = graph.Setup(fileName);
+			}
+			finally {
+				// A graph that failed to set up is released, so Start logs and returns false instead
+				// of starting a half-built graph.
+				if (!ready) {
+					ReleaseGraph("RecordingManager.Setup");
+				}
+			}
+			return ready;
 		}
 
 		/// <summary>
@@ -46,6 +60,11 @@
 		/// Start записи
 		/// </summary>
 		public bool Start() {
+			// A repeated Start while recording neither restarts the graph nor reports "start" again,
+			// and it does not clear isPlaying, which would hide the running recording from Stop.
+			if (isPlaying) {
+				return true;
+			}
 			try {
 				// Cleared before starting so that a throwing graph.Start leaves it false, and Stop
 				// then skips Pause and the "stop" report.
@@ -82,17 +101,25 @@
 					// Reset even when Pause throws, so a repeated Stop never pauses again.
 					isPlaying = false;
 				}
-				// Separate try so the graph is still disposed when Pause failed.
-				try {
-					graph.Dispose();
-				}
-				catch (Exception ex) {
-					Logger.Instance.WriteExceptionToLog("RecordingManager.Stop[2]", ex);
-				}
-				// Makes a second Stop a no-op; Start after Stop needs Setup again, otherwise it
-				// logs the exception and returns false.
-				graph = null;
+				// Separate call so the graph is still disposed when Pause failed.
+				ReleaseGraph("RecordingManager.Stop[2]");
 			}
+		}
+
+		/// <summary>
+		/// Disposes the graph and forgets it
+		/// </summary>
+		/// <param name="logSource">Name written to the log when Dispose throws</param>
+		private void ReleaseGraph(string logSource) {
+			try {
+				graph.Dispose();
+			}
+			catch (Exception ex) {
+				Logger.Instance.WriteExceptionToLog(logSource, ex);
+			}
+			// Makes a second Stop a no-op; Start after Stop or after a failed Setup needs Setup
+			// again, otherwise it logs the exception and returns false.
+			graph = null;
 		}
 	}
 }
